The test for ports that fail to come up repeats the same open-then-inspect steps for each port, and only the pipe case guards against Open hanging. Both cases should share one bounded check, so a hanging serial Open fails the test instead of stalling the run.

In the test for the absent serial device and the nameless pipe, each port goes through the same three steps: Open, compare GetPortStatus with an expected string, and assert that BaseStream is null. Only the pipe case wraps Open in System.Threading.Tasks.Task.Run(...).Wait(5000) with the message "Open() did not return". The serial case calls serial.Open() directly on the test thread. If the serial port blocks while trying a device that is not there, the test run hangs instead of failing. That is inconsistent, since the two cases check the same kind of failure.

I want one static helper next to ReadText that takes the port and the expected status. It runs Open under the 5 s task bound with the existing message, then asserts the status and the null BaseStream. I could instead copy the Task.Run wrapper into the serial case. That fixes the hang but keeps the duplication, and each future failing-port case would have to repeat three lines and remember the bound. A helper puts the meaning of "Open stops at this step" in one place. I keep the name-free status strings as arguments, because the steps differ: "Initialized" for serial and "NOT Initialized" for the pipe.

No check is loosened. Both cases still assert the status and the null stream, and the serial case gains the time bound. Dispose stays at the call site, because the serial case disposes and the pipe case does not, and I do not want to change that here. The comment about the task bound guarding against Open blocking moves into the helper's summary, because the call sites no longer show the bound.

For the serial port with PortName "/dev/ttyUSB94", Open probably passes Init and fails at Connect. Today a hang there would block the test forever. With the helper, it fails after 5000 ms with "Open() did not return". If Open returns, it still reads "Initialized" with a null BaseStream. For the pipe with an empty name, the outcome is unchanged: "NOT Initialized", a null stream, and the same 5 s bound.

@@ -59,6 +59,17 @@
             return Encoding.UTF8.GetString(b, 0, n);
         }
 
+        /// <summary>
+        /// Opens a port that cannot come fully up and checks the step at which Open stopped and
+        /// that no stream was opened. Open runs under a 5 s bound so a hang fails the test.
+        /// </summary>
+        static void AssertOpenStopsAt(PortBase port, string status)
+        {
+            Assert.True(System.Threading.Tasks.Task.Run(() => port.Open()).Wait(5000), "Open() did not return");
+            Assert.Equal(status, port.GetPortStatus());
+            Assert.Null(port.BaseStream);
+        }
+
         [Fact]
         public void CreatePort_MapsEveryKindAndClones()
         {
@@ -155,17 +166,12 @@
             // A serial name with no device behind it: Open gets past Init but not Connect, and
             // BaseStream stays null.
             PortBase serial = PortBase.CreatePort(new Serial.SerialParams() { PortName = "/dev/ttyUSB94" });
-            serial.Open();
-            Assert.Equal("Initialized", serial.GetPortStatus());
-            Assert.Null(serial.BaseStream);
+            AssertOpenStopsAt(serial, "Initialized");
             serial.Dispose();
 
             // With an empty pipe name InitImpl returns false, so the status is NOT Initialized.
-            // The task bound guards against Open blocking.
             PortBase pipe = PortBase.CreatePort(new NamedPipe.NamedPipeParams(PortMode.Client, ".", "", -1, -1));
-            Assert.True(System.Threading.Tasks.Task.Run(() => pipe.Open()).Wait(5000), "Open() did not return");
-            Assert.Equal("NOT Initialized", pipe.GetPortStatus());
-            Assert.Null(pipe.BaseStream);
+            AssertOpenStopsAt(pipe, "NOT Initialized");
         }
 
         [Fact]
